Sign-up telemetry events sent before the transaction id is set carry a null id, and a later change of id splits one run of events in two. In both cases nothing in the events shows that they came from the same telemetry object, or in what order. Every sign-up event should say which object raised it and its position among that object's events. Existing event names and properties must stay as they are.

Track is where the events get their shared data: it writes TransactionId onto the dictionary it is given and sends the event under "Signup." plus the step name. That value is whatever _transactionId holds at the moment of the call. The field starts as null and is written only through the set-only TransactionId property, so anything raised earlier goes out with a null id, and anything raised after a second set goes out under a different id. The header comment admits both, but the telemetry gives no way to recover from either. Someone looking at a failure with a null id cannot tell which later events belong with it.

What always holds is that the events pass through one SignupTelemetry object. The class is registered with AddScoped for ISignupTelemetry, so one object serves one dependency injection scope, which is probably one web request. An id made when the object is created therefore exists before the first event and cannot change halfway. I send it as ScopeId, next to a ScopeSequence that counts the object's events from 1. The count gives the order without relying on timestamps, and a gap in it hints that an event never arrived.

I considered filling in a generated TransactionId when none is set. That would make a missing id look like a real one, and any query that looks for null ids would quietly stop finding them. Holding events back until the id arrives is worse, because a flow that fails before the id is set would then send nothing. Separate properties leave TransactionId with exactly its present meaning. ScopeId does not replace it either: if a flow spans several scopes, TransactionId is still the only link between them.

Take an object whose first Track call is for "SignupFailed" with no id set, followed by TransactionId being set to "t-1" and a second call. Today the first event has a null TransactionId and the second has "t-1", with nothing in common. With the new properties the TransactionId values are the same, but both events share one ScopeId of 32 hexadecimal digits, and ScopeSequence reads "1" on the first and "2" on the second. If the id is then set to "t-2", a third event carries "t-2", the same ScopeId and "3".

The counter goes up through Interlocked.Increment, since code within one scope may raise events from parallel tasks and two events must not share a number. Both values are assigned by key, as TransactionId already is, so they cannot throw on a duplicate name. Every event grows by two string properties, which matters only to a consumer that expects an exact set. A test should pin down that two events from one object share a ScopeId and count "1" then "2", that two objects get different ids, and that TransactionId is still null until it is set.

@@ -4,8 +4,13 @@
  * dictionary and passes it to Track, which adds the transaction id held by the instance before
  * sending. The id can only be set, so it must be set before the events of a flow are raised; until
  * then events carry a null TransactionId, and a later set changes the id of every event after it.
+ * Track also adds a ScopeId, made once per instance, and a ScopeSequence, which counts the events of
+ * the instance from 1, so that events with a null or changed TransactionId can still be tied
+ * together and put in order.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Garmevan.StoragePlatform.AccountServer.DataTransferObjects;
 using Garmevan.StoragePlatform.AccountServerProtocol.Interfaces;
 using Microsoft.ApplicationInsights;
@@ -34,11 +39,27 @@
 
         public string TransactionId { set { _transactionId = value; } }
 
+        /// <summary>
+        /// Names this instance in every event it raises. Unlike the transaction id it is there from
+        /// the first event and never changes.
+        /// </summary>
+        private readonly string _scopeId = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Number of events raised through this instance so far.
+        /// </summary>
+        private int _eventCount;
+
         private void Track(string name, Dictionary<string, string> properties)
         {
             // The id is set on the caller's dictionary after it is built, so it overwrites any
             // property of the same name rather than throwing as Add would.
             properties["TransactionId"] = _transactionId;
+            // A null TransactionId is sent as it is, so that a missing id stays visible; these two
+            // link such an event to the others of the same instance. The increment is atomic
+            // because events may be raised from parallel tasks.
+            properties["ScopeId"] = _scopeId;
+            properties["ScopeSequence"] = Interlocked.Increment(ref _eventCount).ToInvariantString();
             // The event name becomes, for example, "Signup.SignupFailed".
             TelemetryClient.TrackEvent("Signup." + name, properties);
         }
